Holding the cast button repeats certain spells, but the equipped weapon only influences one of them. With a weapon whose flags are 20, a held spell with flags 28 restarts its animation at frame 44, while the held flame spells, flags 29 and 30, always restart at frame 40. The same weapon should give the same benefit to every spell that repeats while held, so that its trait does not depend on which school the player picks. Flag 28 must behave exactly as now, and any other weapon, or none, must still restart at frame 40.

The held repeat works by rewinding the cast animation: magicAutoCount goes up, the animation key steps back 3, and frame is set so that the cast plays again. For flag 28 the frame starts as 40 and then becomes 44 if the equipped weapon is found and has flags 20. The flag 29 and flag 30 branches do the same rewind, but they assign 40 and never look at the weapon at all.

The comment at flag 28 admits as much, saying that case 29 mirrors it without the weapon check. Nothing in these lines gives a reason for the difference. The weapon trait is decided by the weapon's own flags, not by the spell, so I read this as a trait that was wired into one branch and never carried over. To a player it means that the weapon changes held casting for one spell and silently does nothing for two others.

The weapon lookup is the only awkward part. It tries loadout slot 0 first and accepts the index if it is above -1 and inside category 0. Failing that, it tries slot 1, but only if the index is above 128 and invIdx is above -1, and then subtracts 128. That is too much to paste into two more branches, because three copies of the slot rules would drift apart just as the frame value already has.

So I move the lookup into one private static method, GetRepeatFrame, which takes the character and returns the restart frame, and all three branches assign its result to c.anim.frame. I considered returning the weapon definition instead and leaving the comparison with flags 20 to each branch. That would still repeat the rule that matters here, namely which weapon gives which frame. Another option is to compute the frame once ahead of the flag switch, but then every type 0 cast would do the lookup, including the many that never repeat.

Two examples show the effect. Take a weapon with flags 20 in slot 0 and a held flag 29 spell that is repeating. Today the key steps back 3 and frame becomes 40; afterwards the key still steps back 3 and frame becomes 44. With a weapon of any other flags in slot 0, both the present and the new lines give 40. A flag 28 spell gives 44 and 40 for those two weapons both before and after.

The second slot behaves the same way. If slot 0 holds -1 and slot 1 holds 130 with a valid invIdx, the lookup reads entry 2 of category 0. If that entry has flags 20, flag 28 already restarts at 44, and flags 29 and 30 now do so too instead of staying at 40. An index of exactly 128 fails the comparison, so no weapon is found and the answer is 40. I keep that boundary as it stands, since altering it would change flag 28 and is a separate question.

One consequence deserves care. The slot 1 path checks that the index is above 128 but does not compare the mapped value with the length of category 0. Flag 28 already relies on that, and flags 29 and 30 now rely on it as well. Valid equipment data probably never exceeds the range, but that still has to be checked against how slot 1 is filled. I carry the conditions over unchanged, so the three spells at least agree on which weapon is equipped.

The rest of each branch stays put. Flag 29 keeps its balance shift of 0.2 with false, and flag 30 keeps its 0.2 with true right after the frame assignment. The hit swipe reset that follows in flags 28 and 29 does not read the frame, so assigning the final value at once rather than 40 and then 44 makes no difference there. The real change in play is that the flame repeats skip four more frames with that weapon, which probably shortens the gap between casts and drains resources faster. That matches what flag 28 already does.

Two comments need attention. The one at flag 28 would become false, because it says frame is set to 40 and that case 29 lacks the weapon check. The summary at the top should also mention that the restart frame depends on the weapon, since this now holds for a group of spells rather than for a single branch. The activator is created with a plain new CharTrigSpells(), and a private method leaves that call untouched.

A test should pin the frame after one repeat for each of flags 28, 29 and 30, with a flags 20 weapon in slot 0, the same weapon reached through slot 1, another weapon, and no weapon. The first two cases expect 44 and the last two expect 40, identical across the three spells. It should also confirm that the key drops by 3 and magicAutoCount rises by one in every case, so that only the frame depends on the weapon.

@@ -4,8 +4,9 @@
  * projectile count from the item's flags. When the character can cast, stamina is burned, half the
  * weight-adjusted cost goes to spCapDmg and particles spawn. Type 0 flag 30 instead builds a flame
  * chain, linking each new flame to the one passed in as lastFlame through the particle aux field
- * and c.trigs.lastFlame. Trigger 16 always returns true, even with an empty slot or no cast; other
- * codes return false.
+ * and c.trigs.lastFlame. The type 0 flags that repeat while a button is held, 28, 29 and 30, restart
+ * the animation at a frame that depends on the equipped weapon. Trigger 16 always returns true, even
+ * with an empty slot or no cast; other codes return false.
  */
 using LootEdit;
 using LootEdit.loot;
@@ -96,8 +97,8 @@
 											// "xwand", 3 projectiles spawn with a shift ten times
 											// larger. Otherwise, while magicAutoCount runs from 0
 											// to 10, the animation key steps back 3 and frame is
-											// set to 40. Case 29 mirrors this without the weapon
-											// check.
+											// set to the restart frame of the equipped weapon.
+											// Case 29 mirrors this.
 											if (c.keys.keyHoldX || c.keys.keyHoldY || c.keys.keyBlock)
 											{
 												if (c.anim.animName == "xwand")
@@ -110,26 +111,7 @@
 													c.buffs.AddMagBalance(-0.2f, false);
 													c.script.magicAutoCount++;
 													c.anim.key -= 3;
-													c.anim.frame = 40f;
-													LootDef weaponDef = null;
-													// The weapon comes from slot 0 if that index lies
-													// inside category 0. Otherwise it comes from slot 1
-													// when that index is above 128, mapped back by
-													// subtracting 128, so index 130 reads entry 2.
-													if (CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 0].catalogIdx > -1 && CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 0].catalogIdx < LootCatalog.category[0].loot.Length)
-													{
-														weaponDef = LootCatalog.category[0].loot[CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 0].catalogIdx];
-													}
-													else if (CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 1].catalogIdx > 128 && CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 1].invIdx > -1)
-													{
-														weaponDef = LootCatalog.category[0].loot[CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 1].catalogIdx - 128];
-													}
-													// A weapon with flags 20 restarts at frame 44
-													// instead of 40.
-													if (weaponDef != null && weaponDef.flags == 20)
-													{
-														c.anim.frame = 44f;
-													}
+													c.anim.frame = GetRepeatFrame(c);
 													if (c.update.hitSwipeFrame > 0.1f)
 													{
 														c.update.hitSwipeFrame = 0f;
@@ -159,7 +141,7 @@
 													c.buffs.AddMagBalance(0.2f, false);
 													c.script.magicAutoCount++;
 													c.anim.key -= 3;
-													c.anim.frame = 40f;
+													c.anim.frame = GetRepeatFrame(c);
 													if (c.update.hitSwipeFrame > 0.1f)
 													{
 														c.update.hitSwipeFrame = 0f;
@@ -186,7 +168,7 @@
 												{
 													c.script.magicAutoCount++;
 													c.anim.key -= 3;
-													c.anim.frame = 40f;
+													c.anim.frame = GetRepeatFrame(c);
 													c.buffs.AddMagBalance(0.2f, true);
 												}
 											}
@@ -375,5 +357,28 @@
 			}
 			return false;
 		}
+
+		// Gives the animation frame at which a held spell restarts: 44 when the equipped weapon
+		// has flags 20, and 40 for any other weapon or for none.
+		private static float GetRepeatFrame(Character c)
+		{
+			LootDef weaponDef = null;
+			// The weapon comes from slot 0 if that index lies inside category 0. Otherwise it
+			// comes from slot 1 when that index is above 128, mapped back by subtracting 128, so
+			// index 130 reads entry 2.
+			if (CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 0].catalogIdx > -1 && CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 0].catalogIdx < LootCatalog.category[0].loot.Length)
+			{
+				weaponDef = LootCatalog.category[0].loot[CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 0].catalogIdx];
+			}
+			else if (CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 1].catalogIdx > 128 && CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 1].invIdx > -1)
+			{
+				weaponDef = LootCatalog.category[0].loot[CharMgr.character[c.ID].equipment.loadout[CharMgr.character[c.ID].equipment.loadoutIdx, 1].catalogIdx - 128];
+			}
+			if (weaponDef != null && weaponDef.flags == 20)
+			{
+				return 44f;
+			}
+			return 40f;
+		}
     }
 }
